The swing energy on a weapon is either fully on or off. The swinging doll holds a glow amount, but it can only tell the effect whether that amount is above zero, so a nearly spent glow throws as much energy as a full one.

Let callers optionally pass a strength from zero to one to `Apply`, with values outside that range treated as the nearest end. Lower strength should give fewer, fainter wisps and streaks and dimmer lightning, and zero should show nothing. Changing strength every frame must stay cheap. Callers that pass no strength must see exactly today's effect.

`Apply` takes an element and a bool, and the bool is all it knows about how strongly the weapon glows. The line `bolts.SetActive(on && lightning)` shows the consequence for lightning, and `streaks.Visible = clouds` is the same kind of switch for the streaks. Nothing in the signature can carry a level between on and off.

The need comes from the calling side. StateDoll calls `Apply` with `glowAmount > 0f` as part of the condition, so it already holds a quantity and throws it away at this boundary. With a glow amount of 0.1 the comparison is true, and with 1.0 it is also true; given a visible weapon, both calls are identical and so is the result. Paperdoll's condition is only about whether the weapon is lit, so it has no level to offer and should not have to invent one.

That points to an optional third parameter on `Apply`, defaulting to one. Existing calls still compile and mean full strength. I consider putting the level into `Make` beside `bold`, but `Make` runs once per instance, while a glow level probably moves during play. A separate setter is possible too, but then the element, the switch and the level could arrive out of step, and zero would need its own handling against the on flag.

For the particle layers I want two things to respond: how many particles there are and how bright they are. For the count, `AmountRatio` is the right property, because changing `Amount` restarts a particle system, and a level that moves every frame would keep resetting it. For brightness, each layer's own `Modulate` alpha works, since the layers are drawn additively and a lower alpha simply adds less light. The `Additive` material is static, so dimming through it would reach every weapon on screen at once.

Another route is to bake the strength into the colour ramp. The comment on `shownElement` says the ramp is deliberately rebuilt only when what is on show changes, rather than every frame. Folding a continuously varying number into it would mean a new texture nearly every frame of a fade. Keeping strength outside the ramp leaves that saving intact, and a change of strength alone costs only a handful of property writes.

The two quantities should not fall in the same way. Brightness can follow the strength directly, so that a fade reaches nothing just as the effect switches off, with no jump at the end. The count should have a floor, because these are small effects, and taking the ratio to near zero would leave long gaps with nothing emitted, which reads as flicker and not as a weak glow. I set the floor at half the particles. One half is also exact in binary, so the interpolation gives exactly one at full strength and the ratio matches the engine default.

Lightning goes through `bolts.Tint`, which today receives the element colour unchanged. I scale its red, green and blue by the strength and leave its alpha alone, so I am not relying on how the bolts treat transparency. At full strength the multiplication by one returns the same colour. It still has to be checked that the bolts pick up a new `Tint` while they are active; they probably read it whenever they draw. The number and shape of the bolts do not change, only their brightness.

Take fire at 0.4. Under the present signature there is no way to say 0.4, so the call passes true and the layers run at full count and full light. With the strength available, the ratio becomes 0.5 plus 0.5 times 0.4, which is 0.7, and the alpha becomes 0.4. For lightning at 0.4, a tint channel of 0.8 reaches the bolts as 0.32 where today it arrives as 0.8. A call with no strength gives a ratio of 1, an alpha of 1 and the untouched tint.

The ends of the range need a decision. I clamp to zero and one, so a caller with a glow amount above one gets full strength and not an overdriven effect. After clamping, a strength of zero counts as off and takes the path that already exists: the bolts are deactivated and the method returns early. A strength of zero must never reach the dimming step, where the count floor would keep half the particles running invisibly.

Remembering the last strength avoids rewriting the same values each frame, but it creates a trap. The bolts' colour depends on both the element and the strength, so if a weapon changes element while the strength holds at 0.4, a plain comparison of strengths would skip the update and leave the bolts in the old colour. So the element branch stores the new tint and resets the remembered strength to minus one, a value no clamped strength can equal, which forces the dimming step to run again.

The early return leaves cached state alone when the effect is off, and that still holds for the dimming. Switching back on with the same element and the same strength writes nothing new, while switching back on at another strength updates the layers without touching the ramp. The comment above that return mentions only the ramp and gravity, so it should mention the dimming as well. The class summary should also say that the effect has a strength.

A test should pin that omitting the strength equals passing one, with both ratios and alphas at exactly 1. It should check that 0.4 gives 0.7 and 0.4, that 2 behaves like 1, and that zero or a negative value turns everything off even when the flag is true. Two sequences matter most: changing the element at a steady 0.4 must give the new colour dimmed, and changing only the strength must keep the same ramp texture. Passing the glow amount in from StateDoll is a separate step, and the range of that amount should be checked first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swing energy bound to a weapon's tip: soft wisps and thin streaks for most elements,
-/// and lightning bolts for lightning, tinted by the weapon's element.
+/// and lightning bolts for lightning, tinted by the weapon's element. A strength between zero and
+/// one thins and dims it, for a glow that is building up or dying away.
 /// </summary>
 public partial class BladeSparks : Node2D
 {
@@ -19,12 +20,28 @@
     private TipLightning bolts;
 
     /// <summary>
+    /// The share of each layer's particles still emitted as the strength nears zero. The layers are
+    /// small, so going much lower would leave gaps that read as flicker rather than a weak glow.
+    /// One half is exact in binary, so full strength comes out at a share of exactly one.
+    /// </summary>
+    private const float FewestShare = 0.5f;
+
+    /// <summary>
     /// Shared by every instance and both layers; changing it changes every spark in the game.
     /// </summary>
     private static readonly CanvasItemMaterial Additive = new() { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
 
     /// <summary>What is on show, so the colour ramp is only rebuilt when it changes rather than every frame.</summary>
     private string shownElement = "\0";
+
+    /// <summary>The shown element's undimmed colour, kept so the bolts can be dimmed again from it.</summary>
+    private Color shownTint;
+
+    /// <summary>
+    /// The strength on show, so the layers are only touched when it changes. Negative means it
+    /// still has to be applied, as no strength on show is ever below zero.
+    /// </summary>
+    private float shownStrength = -1f;
 
     public static BladeSparks Make(bool bold)
     {
@@ -71,8 +88,18 @@
     }
 
     /// <summary>Switches the swing energy on or off, tinted by the element.</summary>
-    public void Apply(string element, bool on)
-    {
+    /// <param name="element">The weapon's element.</param>
+    /// <param name="on">Whether the energy shows at all.</param>
+    /// <param name="strength">
+    /// How strong it is, from zero (nothing) to one (full); values outside are clamped. Cheap to
+    /// change every frame, as the colour ramp does not depend on it.
+    /// </param>
+    public void Apply(string element, bool on, float strength = 1f)
+    {
+        // No strength counts as off, so the layers do not keep emitting particles nobody can see.
+        strength = Mathf.Clamp(strength, 0f, 1f);
+        on = on && strength > 0f;
+
         // Null is treated as empty, and empty is tinted as fire below, yet it is still cached
         // under the empty key.
         element ??= "";
@@ -85,8 +112,8 @@
         streaks.Visible = clouds;
         bolts.SetActive(on && lightning);
 
-        // Turning off leaves the cached ramp and gravity in place, so switching back on with the
-        // same element does no rebuild.
+        // Turning off leaves the cached ramp, dimming and gravity in place, so switching back on
+        // with the same element does no rebuild.
         if (!on) return;
 
         // One element has one colour, so the ramps are only rebuilt when the element changes.
@@ -99,8 +126,13 @@
             // supplies all of the colour.
             moteProcess.ColorInitialRamp = ramp;
             streakProcess.ColorInitialRamp = ramp;
-            bolts.Tint = tint;
+            shownTint = tint;
+            // The bolts need the new colour even if the strength is the same as before, so the
+            // dimming below is made to run again.
+            shownStrength = -1f;
         }
+
+        if (strength != shownStrength) ShowStrength(strength);
 
         // Ice and poison sink, everything else rises.
         Vector3 gravity = element switch
@@ -111,6 +143,30 @@
         };
         moteProcess.Gravity = gravity;
         streakProcess.Gravity = gravity;
+    }
+
+    /// <summary>
+    /// Thins and dims the effect to a strength above zero and up to one. The light follows the
+    /// strength all the way down, so a fade ends without a jump; the particle count stops at
+    /// <see cref="FewestShare"/>.
+    /// </summary>
+    private void ShowStrength(float strength)
+    {
+        shownStrength = strength;
+
+        // The ratio is used rather than the amount, as changing the amount restarts the particles.
+        float share = Mathf.Lerp(FewestShare, 1f, strength);
+        motes.AmountRatio = share;
+        streaks.AmountRatio = share;
+
+        // The layers are additive, so a lower alpha adds less light. This is set per layer because
+        // the material is shared by every instance.
+        var dim = new Color(1, 1, 1, strength);
+        motes.Modulate = dim;
+        streaks.Modulate = dim;
+
+        // The bolts are dimmed through their colour, with its alpha left as it was.
+        bolts.Tint = new Color(shownTint.R * strength, shownTint.G * strength, shownTint.B * strength, shownTint.A);
     }
 
     // The lightning plus two particle layers of one element: soft wisps and thin streaks, both drawn additively.
